When selecting the range of one trend fails, that trend is silently left out of the file, yet the upload can still end as successful and go on to erase the device buffer. Such a failure should end the upload as failed, so unsaved samples aren't lost.

For each trend, the upload runs only if _SelectOptionAndRange returns true, and that method returns false when its DownloadRecord call throws. Nothing handles the false case: the loop moves to the next trend, no record is written for this one, and TransferResult keeps whatever it held. The existing comment admits as much. The cause is that a failed range selection never reaches the variable that carries the outcome.

Take three trends where indexes 0 and 1 upload correctly and the selection for index 2 fails. Today TransferResult is still UploadOperationOK from index 1, so the run counts as complete with two trends in the file. If index 0 fails instead, the OK from a later trend hides it just as well. With the new branch, both cases end with UploadRecordSequenceFailed, the first after two trends and the second before any. Because erasing depends on an OK result, the buffer then survives and the user can try again.

I reuse UploadRecordSequenceFailed and break because the neighbouring branch already does that when the sample upload itself goes wrong, and to the user the two failures mean the same thing: this trend's samples did not arrive. Carrying on with the remaining trends and remembering the failure would salvage more data, but it would need extra state and would differ from how the other failures in this loop behave. UploadInfoFailed fits less well, since the description record was read successfully by then. The comment in the catch of _SelectOptionAndRange says the trend is skipped, so it has to change too.

Callers will notice that a run which used to report success with a trend missing now reports a failure, and that trends after the failing one are no longer read. One thing still has to be checked on a device: whether it refuses a range for a trend with no samples, because that would now stop the whole upload. A test should make DownloadRecord throw for the first, a middle and the last index, and expect the failed status and no erase request each time.

@@ -226,9 +226,8 @@
                                     UInt32 TrendFilePartLength = SampleDim * TrendVarInfo.NumberOfSamples;
                                     Byte[] TrendValues = new byte[TrendFilePartLength];
 
-                                    // When range selection fails, this trend is skipped without a
-                                    // record in the file, and TransferResult keeps the value it
-                                    // had from the previous trend.
+                                    // The samples can be uploaded only after the device has
+                                    // accepted the trend index and its time range.
                                     if (_SelectOptionAndRange(_CurrentDevice.N2NetworkDevice, (byte)nIdx, TrendVarInfo.FirstSampleTimeStamp, TrendVarInfo.LastSampleTimeStamp))
                                     {
                                         TransferResult = _SeqUpload.Upload(eFTPFileType.TrendArea, eJalberioFileTypeID.Application, _CurrentDevice.N2NetworkDevice, ref TrendValues, TrendFilePartLength);
@@ -244,6 +243,14 @@
                                             TransferResult = eUploadingResult.UploadRecordSequenceFailed;
                                             break;	// Stop the trendupload process 
                                         }
+                                    }
+                                    else
+                                    {
+                                        // This trend would be missing from the file, so the upload
+                                        // can't end as OK: an OK result lets the device's buffer be
+                                        // erased, and the missing samples would be lost.
+                                        TransferResult = eUploadingResult.UploadRecordSequenceFailed;
+                                        break;	// Stop the trendupload process
                                     }
                                 }
                                 else
@@ -540,7 +547,8 @@
             }
             catch
             {
-                // A failed download returns false, which makes Begin skip this trend.
+                // A failed download returns false, which makes Begin stop the upload and report
+                // UploadRecordSequenceFailed.
                 return false;
             }
         }
